Every confirmation answer is handled inside one long string switch in the middle of `Execute`. Each case repeats its own check for a Yes answer. The one case that acts on a No answer hides that inside an else branch. Adding a new confirmation means working through that nested block. A response code with no matching case, for example a typo in a caller, is silently ignored, so the user's answer disappears without a trace. Each confirmation action should stand as its own unit, all of them declared in one place. Unknown response codes should be logged, and everything else should behave as it does today.

For a confirmation, `Execute` first returns if `ResponseCode` is null. Otherwise it shows a Yes/No box with No as the default and logs the answer. It then sets `Type` back to null and switches on the response code string. There are six cases. Five of them begin with `if (result == DialogResult.Yes)` and do nothing otherwise. `AnnotateAll` also does something on the other answer, in an else branch that shows an error telling the user the elements cannot be annotated. After the switch, `ResponseCode` is cleared.

That block is the largest piece of the handler, and it mixes two jobs. One is deciding which action belongs to a code and an answer. The other is carrying the action out. The `DeletePosition` case alone is a nested tree of about forty lines that talks to the position selector window, the service and the annotation manager. It sits five levels deep inside the outer switch on `Type`. Reading which codes exist, and which of them react to No, means scanning the whole tree.

The switch has no default branch. Callers configure a confirmation with a free string as the response code, through the optional `responseCode` and `data` parameters of `Configure`. If that string matches no case, the box is still shown and the user still answers. Then nothing happens and nothing is logged, apart from the line recording the raw answer. A misspelled code looks exactly like an answer that needs no action. That is the one gap in behaviour I want to close while I restructure.

I will move each action into its own private static method and list the actions in one static table keyed by response code. Each entry holds an optional action for a Yes answer and an optional action for any other answer. Five codes register only a Yes action. `AnnotateAll` registers both: the page reload for Yes and the error message for the other answer. This gives one place that shows every code a caller may pass and which answers each code reacts to.

I considered keeping the switch and just calling one method per case. That would shorten the block, but the repeated Yes checks would stay, and the `AnnotateAll` asymmetry would stay buried in one case. I also considered having `Configure` reject unknown codes. That would change what callers get today: the box would no longer be shown, or `Configure` would throw. The task does not ask for that. So an unknown code will still show the box and clear afterwards, and it will additionally leave a warning in the log.

For the table I use a dictionary from string to a named tuple of two nullable `Action<UIApplication, ILogger>` delegates. The default string comparer is ordinal and case-sensitive, which matches how a C# switch on strings compares. A code that matched before therefore still matches, and one that did not still does not. The actions need `app` because `ClearAnnotations` builds a new `AnnotationManager` from the active UI document. They need a logger because several of them log. Passing the logger as a parameter keeps the action methods free of the nullable static `Logger` property. In `Execute`, `Logger` has just been assigned, so it can be passed through directly.

A small dispatcher looks the code up. If the code is missing, it logs a warning naming the code and returns. Otherwise it picks the Yes action when the result is `DialogResult.Yes` and the other action in every other case, then invokes it if present. "Every other case" is exactly what the old else branch meant for `AnnotateAll`, and what the missing else meant for the others. The order around the call stays the same: `Type` is cleared before the dispatch and `ResponseCode` after it. If an action throws, `ResponseCode` is left set, just as it is today when a case body throws.

The bodies move over unchanged in substance. `ClearAnnotations` still attaches a fresh manager for the whole current view, clears every annotation and detaches it again, and its comment about replacing the previous manager comes along. `OpenModelDocumentation` still logs the URL and hands `Data.ToString()` to the browser. The delete action still reads the current position from the position selector window's dialog and calls `DeleteCustomPosition` with the current type. On success it removes the mapping, refreshes the available annotations and refills the segment 4 table. On failure it logs through `Application.Logger`, closes the dialog without enlisting when the status is Forbidden, and then shows the error. I keep the comments that explain the dotted segment query and the Forbidden case. All message templates stay character for character.

Take a confirmation with response code `AnnotateAll` that the user answers No. Today the result is not Yes, so the else branch calls `Application.ShowError` with the "elements cannot be annotated" message and the Annotator sender, and then `ResponseCode` becomes null. With the table, the lookup finds the `AnnotateAll` entry. The result is not Yes, so its other action runs and makes the same `ShowError` call, and `ResponseCode` is cleared afterwards. A Yes answer to the same code reloads the page data and logs "Annotator reloaded current element type" on both paths.

Now take a caller that passes the code `ClearAnnotation` without the final letter and the user answers Yes. Today the box appears, the answer is logged, no case matches and nothing happens. With the table, the box and the answer log are the same. Then the dispatcher finds no entry and logs the warning "No action is registered for response code 'ClearAnnotation'." before `ResponseCode` is cleared. Nothing else about that call changes.

Some edges stay as they are. A confirmation configured without a response code still returns before the box is shown and keeps `Type` set, because that guard sits before the dispatch and is untouched. The early return for Annotator messages with no open document happens before any of this. Information, warning and error boxes never reach the dispatcher. Because the table is static and built once, registering a new confirmation later means one dictionary entry and one method.

The only new import is `System.Collections.Generic` for the dictionary. `Action` comes from `System`, which is already imported, and `ILogger` comes from Serilog, which is also already imported. No public member changes. `Configure`, the static properties and `GetName` keep their signatures, so every existing `Configure` call still compiles and behaves as before.

A test should confirm that each of the six codes answered Yes reaches the same service or manager call as before. It should confirm that only `AnnotateAll` reacts to No, and that it shows the error in that case. It should check that an unregistered code produces the warning and still clears `ResponseCode`. It should also check that the lookup is case-sensitive, so `annotateall` counts as unregistered just as it falls through the switch today.

@@ -7,6 +7,7 @@
  * Configure shows nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -33,6 +34,19 @@
 	public static object? Data { get; private set; }
 	public static DialogResult DialogResult { get; private set; }
 	public static ILogger? Logger { get; private set; }
+
+	// Actions taken on the answer to a confirmation, keyed by response code. OnYes runs when the
+	// user answers Yes and OnNo on any other answer; either may be null to do nothing.
+	private static readonly Dictionary<string, (Action<UIApplication, ILogger>? OnYes, Action<UIApplication, ILogger>? OnNo)> ConfirmationActions = new()
+	{
+		["AbortNextInstance"] = (AbortNextInstance, null),
+		["AbortNextType"] = (AbortNextType, null),
+		["ClearAnnotations"] = (ClearAnnotations, null),
+		["ModelDocumentation"] = (OpenModelDocumentation, null),
+		["DeletePosition"] = (DeletePosition, null),
+		// Declining the reload tells the user the elements cannot be annotated.
+		["AnnotateAll"] = (ReloadAnnotator, ReportElementsCannotBeAnnotated),
+	};
 
 	public static void Configure(string message, MessageSender sender, MessageBoxType type, string? responseCode = null, object? data = null)
     {
@@ -98,94 +112,7 @@
 					Type = null;
 					
 					// Handle dialog's user input response action
-					switch (ResponseCode)
-					{
-						case "AbortNextInstance":
-							if (result == DialogResult.Yes)
-							{
-								Application.AnnotationManager.SelectNextInstance();
-							}
-							break;
-						case "AbortNextType":
-							if (result == DialogResult.Yes)
-							{
-								Application.AnnotationManager.SelectNextType();
-							}
-							break;
-						case "ClearAnnotations":
-							if (result == DialogResult.Yes)
-							{
-								// A fresh manager covering the whole current view is attached just
-								// to clear all annotations and then detached again. It replaces
-								// whichever manager was attached before.
-								Application.AttachAnnotatorManager(new AnnotationManager(app.ActiveUIDocument.Document, app.ActiveUIDocument, null, SelectionType.CurrentViewAll));
-								Application.AnnotationManager.ClearAllAnnotations();
-								Application.DetachAnnotatorManager();
-							}
-							break;
-						case "ModelDocumentation":
-							if (result == DialogResult.Yes)
-							{
-								Logger.Information("Opening URL: {Url} ...", Data);
-								// Data is expected to hold the URL and is passed on through
-								// ToString.
-								JsApiCommon.OpenBrowser(Data.ToString());
-							}
-							break;
-                        case "DeletePosition":
-                            if (result == DialogResult.Yes)
-                            {
-                                // The position to delete is the one currently held by the position
-                                // selector window's dialog.
-                                ChromiumWindow window = Application.AnnotatorDockablePane.JsApiAnnotator.GetPositionSelectorWindow();
-                                var position = window.JsApiPositionDialog.CurrentPosition;
-                                
-                                Logger.Information("Deleting segmented position {EbkpCode} from catalog ...", position.EbkpCode);
-                                
-                                DeletePositionResponse response = Application.LanlavikService.DeleteCustomPosition(Application.AnnotationManager.CurrentType, position.EbkpCode);
-                                
-                                if (response.Success)
-                                {
-                                    Application.AnnotationManager.RemovePositionMapping(position.GetLanlavikPositionInfo());
-                                    Application.AnnotationManager.UpdateAvailableAnnotationsSection();
-                                    // Update segment 4 table data with available positions for segment 1-3 combination
-                                    PositionListResponse positions = Application.LanlavikService.GetPositions($"{position.Segment1}.{position.Segment2}.{position.Segment3}");
-                                    // The segment 4 table is refilled from positions queried with
-                                    // the first three segments joined by dots. For example,
-                                    // segments A, 1 and 2 give the query "A.1.2".
-                                    window.JsApiPositionDialog.SetSegment4TableData(positions.GetSegmentList(4, null));
-                                    Logger.Information("Segmented position {EbkpCode} deleted from catalog.", position.EbkpCode);
-                                }
-                                else
-                                {
-                                    Application.Logger.Information("Failed to delete segmented position {EbkpCode}.", position.EbkpCode);
-                                    
-                                    // On a Forbidden status the position dialog is closed without
-                                    // enlisting before the error is shown.
-                                    if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                                    {
-                                        window.JsApiPositionDialog.TerminateDialog(enlist: false);
-                                    }
-                                    
-                                    response.ShowError();
-                                }
-                            }
-                            break;
-                        case "AnnotateAll":
-                            if (result == DialogResult.Yes)
-                            {
-                                Application.AnnotatorDockablePane.JsApiAnnotator.LoadPageData();
-                                Logger.Information("Annotator reloaded current element type");
-                            }
-                            else
-                            {
-                                // Declining the reload tells the user the elements cannot be
-                                // annotated.
-                                Application.ShowError(TranslationManager.MessageElementsCannotBeAnnotated, MessageSender.Annotator);
-                            }
-                           
-							break;
-					}
+					HandleResponse(app, ResponseCode, result, Logger);
 
 					// The code is cleared after handling, so it is not acted on again by a later
 					// raise.
@@ -198,4 +125,90 @@
 	{
 		return nameof(MessageBoxEventHandler);
 	}
+
+	// Runs the action registered for the response code of an answered confirmation. A code with no
+	// registered action is logged and otherwise ignored.
+	private static void HandleResponse(UIApplication app, string responseCode, DialogResult result, ILogger logger)
+	{
+		if (!ConfirmationActions.TryGetValue(responseCode, out var actions))
+		{
+			logger.Warning("No action is registered for response code '{ResponseCode}'.", responseCode);
+			return;
+		}
+
+		Action<UIApplication, ILogger>? action = result == DialogResult.Yes ? actions.OnYes : actions.OnNo;
+		action?.Invoke(app, logger);
+	}
+
+	private static void AbortNextInstance(UIApplication app, ILogger logger)
+	{
+		Application.AnnotationManager.SelectNextInstance();
+	}
+
+	private static void AbortNextType(UIApplication app, ILogger logger)
+	{
+		Application.AnnotationManager.SelectNextType();
+	}
+
+	private static void ClearAnnotations(UIApplication app, ILogger logger)
+	{
+		// A fresh manager covering the whole current view is attached just to clear all
+		// annotations and then detached again. It replaces whichever manager was attached before.
+		Application.AttachAnnotatorManager(new AnnotationManager(app.ActiveUIDocument.Document, app.ActiveUIDocument, null, SelectionType.CurrentViewAll));
+		Application.AnnotationManager.ClearAllAnnotations();
+		Application.DetachAnnotatorManager();
+	}
+
+	private static void OpenModelDocumentation(UIApplication app, ILogger logger)
+	{
+		logger.Information("Opening URL: {Url} ...", Data);
+		// Data is expected to hold the URL and is passed on through ToString.
+		JsApiCommon.OpenBrowser(Data.ToString());
+	}
+
+	private static void DeletePosition(UIApplication app, ILogger logger)
+	{
+		// The position to delete is the one currently held by the position selector window's
+		// dialog.
+		ChromiumWindow window = Application.AnnotatorDockablePane.JsApiAnnotator.GetPositionSelectorWindow();
+		var position = window.JsApiPositionDialog.CurrentPosition;
+
+		logger.Information("Deleting segmented position {EbkpCode} from catalog ...", position.EbkpCode);
+
+		DeletePositionResponse response = Application.LanlavikService.DeleteCustomPosition(Application.AnnotationManager.CurrentType, position.EbkpCode);
+
+		if (response.Success)
+		{
+			Application.AnnotationManager.RemovePositionMapping(position.GetLanlavikPositionInfo());
+			Application.AnnotationManager.UpdateAvailableAnnotationsSection();
+			// The segment 4 table is refilled from positions queried with the first three segments
+			// joined by dots. For example, segments A, 1 and 2 give the query "A.1.2".
+			PositionListResponse positions = Application.LanlavikService.GetPositions($"{position.Segment1}.{position.Segment2}.{position.Segment3}");
+			window.JsApiPositionDialog.SetSegment4TableData(positions.GetSegmentList(4, null));
+			logger.Information("Segmented position {EbkpCode} deleted from catalog.", position.EbkpCode);
+			return;
+		}
+
+		Application.Logger.Information("Failed to delete segmented position {EbkpCode}.", position.EbkpCode);
+
+		// On a Forbidden status the position dialog is closed without enlisting before the error
+		// is shown.
+		if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
+		{
+			window.JsApiPositionDialog.TerminateDialog(enlist: false);
+		}
+
+		response.ShowError();
+	}
+
+	private static void ReloadAnnotator(UIApplication app, ILogger logger)
+	{
+		Application.AnnotatorDockablePane.JsApiAnnotator.LoadPageData();
+		logger.Information("Annotator reloaded current element type");
+	}
+
+	private static void ReportElementsCannotBeAnnotated(UIApplication app, ILogger logger)
+	{
+		Application.ShowError(TranslationManager.MessageElementsCannotBeAnnotated, MessageSender.Annotator);
+	}
 }
